The context menus of the tools tree repeat the same work by hand. Every permission-controlled item looks up its permission, verifies it, takes the selected node's tag and joins its menu in separately written lines, and the check-out and check-in items are then enabled through two near-identical blocks with conditions harder to read than the rule they express. A step missed in one copy would go unnoticed. Each of these routines should be stated once and the holder rule should read plainly. Menu texts, item order, actions, permissions and enabled states must stay exactly as they are.

The menu getters all follow one pattern. After an item has its text and action, the code casts the result of PermissionModelManager.GetModelByID to SgPermissionModel, assigns it, calls VerifyPermission, copies SelectedNode.Tag and adds the item to its menu. That tail is written out seven times: once for the new-tool item, twice in the project menu and four times in the file menu, which has open, check out, check in and properties. Counting properly, that makes seven items, and only the menu, the item variable and the permission value differ between them.

The cost is in what happens when someone adds an item or changes how one is set up. Leaving out the VerifyPermission call still compiles, and so does leaving out the tag, which the comment on the new-tool item says the action receives. Nothing in the repeated lines would point out the missing step. One routine that does the whole tail makes the sequence hard to get wrong.

GetContextMenu has a second kind of repetition. It computes isCheckOut and isCheckIn and then applies them to items 2 and 3 with two blocks that match except for the index, the variable names and the flag. Each block tests whether the item is an SgClPMenuItem, verifies the permission, narrows Enabled if the item is still enabled, and otherwise falls back to a plain DxMenuItem branch.

The conditions also say more than they need to. isCheckOut is ( holder is 0 or holder is the current user ) and holder is 0, which collapses to holder is 0. isCheckIn is the same parenthesis combined with not isCheckOut, which collapses to holder is not 0 and holder is the current user. The existing comments already explain both reductions, which is a good sign that the expressions should simply be the reduced forms.

Take a free file, with iIDUserCheckOut 0 and a current user of 5. Today the parenthesis is true and the final comparison is true, so isCheckOut is true, and isCheckIn is true and not true, which is false. With the reduced forms, 0 == 0 gives true for check out, and 0 != 0 gives false for check in. The results are the same.

Now take a holder of 7. With current user 7, the present lines give check out false, because 7 is not 0, and check in true; the reduced forms give false and true. With current user 5, the parenthesis is false, so both present flags are false, and the reduced forms also give false and false. A negative holder such as -1 with current user 5 likewise leaves both flags false either way. Even if holder and current user were both 0, check out is true and check in false under both readings, which is why the explicit test against 0 has to stay in the check-in condition.

For the items I add a private AddPermissionMenuItem that takes the menu, the item and the permission ID. It keeps the present order: permission, verification, tag, then the add to the menu. The ID is passed as an int with the cast left at the call, so each call still names the SgClUserRolePermissionManager.Permission value it depends on and the lookup receives exactly the value it receives today.

I considered a larger factory that would also take the text and the action name and create the item. I decide against it because the getters do not set those two in the same order: the new-project item sets Action before Text, while the open item and both properties items set Text before Action. If assigning an action also touches the text, which I would have to check in the menu item class, a single order could change a caption. Leaving creation, text and action with the caller avoids that question entirely, and those lines are the part that really differs from item to item.

For the enabling I add a private ApplyHolderState that takes an SgClPMenuItem and a flag. It verifies the permission first and only then narrows Enabled, and only if the item is still enabled. That order matters: the holder state may turn an item off, but it must never turn on an item that the permission check left disabled. The comment that explains this today moves into the helper, where it now covers both items.

The plain DxMenuItem branches go away. The items at positions 2 and 3 are "Apropiar" and "Publicar", and the file menu creates both as SgClPMenuItem, so those branches are never taken. The call sites cast to SgClPMenuItem directly. If someone later put another kind of item at one of those positions, the cast would fail visibly instead of quietly applying the state to the wrong entry, which I prefer for code that relies on fixed positions.

I considered routing the enabling through VerifyPermissionForMenuItem, since it already skips items without a permission. It takes a DxMenuItem and repeats the type test that is unnecessary here, and the narrowing of Enabled would still need a home of its own. It is public, so it stays as it is, with its comment and signature intact, and the new helpers sit next to it.

The file menu also has its own holder check after the properties item, introduced by the comment saying that the holder decides which of check out and check in may stay enabled. I leave that alone. Folding it into the GetContextMenu rule would require showing that both sides identify the user in the same way, and that is a question of behaviour rather than of repetition. Keeping it separate means this work cannot change which items a user can click.

Outside the class nothing has to move. The dockable pane constructs the tree with its container form and calls ApplyUserRoleRights, and neither the constructor nor that method is involved. The client tests reach the tree through the pane's ToolTreeView property, which is equally unaffected. Both new methods are private, so nothing is added to what other code could start to rely on.

A test should pin the holder rule with permissions granted: holder 0 gives check out enabled and check in disabled, holder equal to the current user gives the reverse, and any other holder leaves both disabled. A second case should deny the check-out permission on a free file and expect the item to stay disabled, since that protects the order inside ApplyHolderState. It is also worth asserting that every permission-controlled item carries the selected node's tag and that the file menu keeps its sequence, because the positions 2 and 3 depend on it.

@@ -165,51 +165,18 @@
 				int iIDUserCheckOut															= ( ( SgToolProjectFileModel ) lTag ).CurrentUserID;
 				int iIDCurrentUser															= SgClApplication.Application.CurrentUser.ID;
 
-				// Reduces to "nobody holds the file". Example: CurrentUserID 0 gives check-out
-				// true and check-in false.
-				bool isCheckOut																= ( ( iIDUserCheckOut == 0 || iIDUserCheckOut == iIDCurrentUser ) && iIDUserCheckOut == 0 );
-    
-				// Reduces to "the current user holds the file". Example: holder 7 with current
-				// user 7 gives check-in true and check-out false. Holder 7 with current user 5
-				// leaves both false.
-				bool isCheckIn																= ( iIDUserCheckOut == 0 || iIDUserCheckOut == iIDCurrentUser ) && !isCheckOut;
+				// Check out is offered while nobody holds the file. Example: CurrentUserID 0
+				// gives check-out true and check-in false.
+				bool isCheckOut																= ( iIDUserCheckOut == 0 );
+
+				// Check in is offered only to the holder. Example: holder 7 with current user 7
+				// gives check-in true and check-out false. Holder 7 with current user 5 leaves
+				// both false.
+				bool isCheckIn																= ( iIDUserCheckOut != 0 && iIDUserCheckOut == iIDCurrentUser );
 
 				// opciones CheckOut y CheckIn
-				if ( lContextMenu.MenuItems[ 2 ] is SgClPMenuItem )
-				{
-					// Permission is verified first. The state test then only runs when the item is
-					// still enabled, so it can turn an item off but never turn on one that
-					// permission left disabled.
-					SgClPMenuItem							lClCheckOut	= ( ( SgClPMenuItem ) lContextMenu.MenuItems[ 2 ]) ;
-
-					lClCheckOut.VerifyPermission( );
-
-					if ( lClCheckOut.Enabled )
-						lClCheckOut.Enabled					= isCheckOut;
-				}
-				else
-				{
-					// A plain DxMenuItem has no permission to check, so the state result is
-					// applied directly.
-					DxMenuItem								 lMenuCheckOut = ( DxMenuItem ) lContextMenu.MenuItems[ 2 ];
-					lMenuCheckOut.Enabled = isCheckOut;
-				}
-
-
-				if ( lContextMenu.MenuItems[ 3 ] is SgClPMenuItem )
-				{
-					SgClPMenuItem							lClCheckIn	= ( ( SgClPMenuItem ) lContextMenu.MenuItems[ 3 ]) ;
-
-					lClCheckIn.VerifyPermission( );
-
-					if ( lClCheckIn.Enabled )
-						lClCheckIn.Enabled					= isCheckIn;
-				}
-				else
-				{
-					DxMenuItem lMenuCheckIn					= ( DxMenuItem ) lContextMenu.MenuItems[ 3 ];
-					lMenuCheckIn.Enabled = isCheckIn;
-				}
+				ApplyHolderState( ( SgClPMenuItem ) lContextMenu.MenuItems[ 2 ], isCheckOut );
+				ApplyHolderState( ( SgClPMenuItem ) lContextMenu.MenuItems[ 3 ], isCheckIn );
            
 				// Only file nodes reach this point. Any other non-null tag type falls through to
 				// the final null, so no menu is shown.
@@ -245,14 +212,8 @@
 				SgClPMenuItem					 lNewModelMenuItem			= new SgClPMenuItem( mContainerForm );
 				lNewModelMenuItem.Action									= SgClApplication.Application.ActionController.GetActionByName( SgActionName.NEW_SG_TOOL_ACTION );
 				lNewModelMenuItem.Text										= "Nueva herramienta";
-				// The permission model is fetched by casting an
-				// SgClUserRolePermissionManager.Permission value to the permission manager's ID.
-				lNewModelMenuItem.Permission								= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolToolNew );
-				lNewModelMenuItem.VerifyPermission( );
-				// The action receives this Tag, which for this menu is the tool model manager.
-				lNewModelMenuItem.Tag										= SelectedNode.Tag;
-
-				mToolModelManagerContextMenu.MenuItems.Add( lNewModelMenuItem );
+				// The action receives the item's Tag, which for this menu is the tool model manager.
+				AddPermissionMenuItem( mToolModelManagerContextMenu, lNewModelMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolToolNew );
 
 				return mToolModelManagerContextMenu;
 			}
@@ -274,10 +235,7 @@
 				SgClPMenuItem					 lModelMenuItem				= new SgClPMenuItem( mContainerForm );				
 				lModelMenuItem.Action										= SgClApplication.Application.ActionController.GetActionByName( SgActionName.NEW_SG_TOOL_PROJECT_ACTION );
 				lModelMenuItem.Text											= "Nuevo Proyecto";
-				lModelMenuItem.Permission									= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolNewProject );
-				lModelMenuItem.VerifyPermission( );
-				lModelMenuItem.Tag											= SelectedNode.Tag;
-				mToolProjectModelManagerContextMenu.MenuItems.Add( lModelMenuItem );
+				AddPermissionMenuItem( mToolProjectModelManagerContextMenu, lModelMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolNewProject );
 
 				lModelMenuItem												= new SgClPMenuItem( mContainerForm );
 				// A "-" text makes this item a separator. It still gets the Tag, but no action or
@@ -290,11 +248,8 @@
 				lModelMenuItem												= new SgClPMenuItem( mContainerForm );							
 				lModelMenuItem.Text											= "Propiedades";
 				lModelMenuItem.Action										= SgClApplication.Application.ActionController.GetActionByName( SgActionName.PROPIERTIES_SG_TOOL_PROJEC_MODEL_ACTION );
-				lModelMenuItem.Permission									= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolToolProperties );
-				lModelMenuItem.VerifyPermission( );
-				// The action receives the selected tool's SgToolModel through this Tag.
-				lModelMenuItem.Tag											= SelectedNode.Tag;
-				mToolProjectModelManagerContextMenu.MenuItems.Add( lModelMenuItem );
+				// The action receives the selected tool's SgToolModel through the item's Tag.
+				AddPermissionMenuItem( mToolProjectModelManagerContextMenu, lModelMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolToolProperties );
 
 				return mToolProjectModelManagerContextMenu;
 			}
@@ -331,10 +286,7 @@
 				SgClPMenuItem					 lModelMenuItem					= new SgClPMenuItem( mContainerForm );				
 				lModelMenuItem.Text												= "Abrir";
 				lModelMenuItem.Action											= SgClApplication.Application.ActionController.GetActionByName( SgActionName.OPEN_SG_TOOL_PROJECT_FILE_ACTION );
-				lModelMenuItem.Permission										= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolProjectFileOpen );
-				lModelMenuItem.VerifyPermission( );
-				lModelMenuItem.Tag												= SelectedNode.Tag;
-				mToolProjectFileModelManagerContextMenu.MenuItems.Add( lModelMenuItem );
+				AddPermissionMenuItem( mToolProjectFileModelManagerContextMenu, lModelMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolProjectFileOpen );
 
 				// separator
 				lMenuItem														= new DxMenuItem( mContainerForm );
@@ -345,19 +297,13 @@
 				lModelMenuItem													= new SgClPMenuItem( mContainerForm );
 				lModelMenuItem.Text												= "Apropiar";
 				lModelMenuItem.Action											= SgClApplication.Application.ActionController.GetActionByName( SgActionName.CHECK_OUT_SG_TOOL_PROJECT_FILE_ACTION );
-				lModelMenuItem.Permission										= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolProjectFileCheckout );
-				lModelMenuItem.VerifyPermission( );
-				lModelMenuItem.Tag												= SelectedNode.Tag;
-				mToolProjectFileModelManagerContextMenu.MenuItems.Add( lModelMenuItem );
+				AddPermissionMenuItem( mToolProjectFileModelManagerContextMenu, lModelMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolProjectFileCheckout );
 
 
 				SgClPMenuItem					 lCheckInMenuItem				= new SgClPMenuItem( mContainerForm );
 				lCheckInMenuItem.Text											= "Publicar";
 				lCheckInMenuItem.Action											= SgClApplication.Application.ActionController.GetActionByName( SgActionName.CHECK_IN_SG_TOOL_PROJECT_FILE_ACTION );
-				lCheckInMenuItem.Permission										= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolProjectFileCheckin );
-				lCheckInMenuItem.VerifyPermission( );
-				lCheckInMenuItem.Tag											= SelectedNode.Tag;
-				mToolProjectFileModelManagerContextMenu.MenuItems.Add( lCheckInMenuItem );
+				AddPermissionMenuItem( mToolProjectFileModelManagerContextMenu, lCheckInMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolProjectFileCheckin );
 
 				// separator
 				lMenuItem														= new DxMenuItem( mContainerForm );
@@ -368,10 +314,7 @@
 				SgClPMenuItem				    lModelProjectFileMenuItem		= new SgClPMenuItem( mContainerForm );							
 				lModelProjectFileMenuItem.Text									= "Propiedades";
 				lModelProjectFileMenuItem.Action								= SgClApplication.Application.ActionController.GetActionByName( SgActionName.PROPIERTIES_SG_TOOL_PROJECT_FILE_ACTION );
-				lModelProjectFileMenuItem.Permission							= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( (int)SgClUserRolePermissionManager.Permission.ToolProjectFileProperties );
-				lModelProjectFileMenuItem.VerifyPermission( );
-				lModelProjectFileMenuItem.Tag									= SelectedNode.Tag;
-				mToolProjectFileModelManagerContextMenu.MenuItems.Add( lModelProjectFileMenuItem );
+				AddPermissionMenuItem( mToolProjectFileModelManagerContextMenu, lModelProjectFileMenuItem, (int)SgClUserRolePermissionManager.Permission.ToolProjectFileProperties );
 
 				 
 				// The file's holder decides which of check out and check in may stay enabled
@@ -413,6 +356,37 @@
 
 
 		/// <summary>
+		/// Gives the item its permission, verifies it, tags the item with the selected node's Tag
+		/// and appends it to the menu. The caller sets the text and the action beforehand and must
+		/// ensure a node is selected.
+		/// </summary>
+		private void AddPermissionMenuItem( DxContextMenu aContextMenu, SgClPMenuItem aMenuItem, int aPermissionID )
+		{
+			// aPermissionID is an SgClUserRolePermissionManager.Permission value cast to the
+			// permission manager's ID.
+			aMenuItem.Permission										= ( SgPermissionModel ) SgMainModel.MainModel.PermissionModelManager.GetModelByID( aPermissionID );
+			aMenuItem.VerifyPermission( );
+			// The item's action receives this Tag.
+			aMenuItem.Tag												= SelectedNode.Tag;
+
+			aContextMenu.MenuItems.Add( aMenuItem );
+		}
+
+		/// <summary>
+		/// Narrows a check-out or check-in item to what the file's holder allows.
+		/// </summary>
+		private void ApplyHolderState( SgClPMenuItem aMenuItem, bool aIsAllowed )
+		{
+			// Permission is verified first. The holder state is then only applied when the item is
+			// still enabled, so it can turn an item off but never turn on one that permission left
+			// disabled.
+			aMenuItem.VerifyPermission( );
+
+			if ( aMenuItem.Enabled )
+				aMenuItem.Enabled										= aIsAllowed;
+		}
+
+		/// <summary>
 		/// Acts only on SgClPMenuItem, since only that type carries a permission. Any other menu
 		/// item, such as a separator, is left as it is.
 		/// </summary>
